Pressing the add button creates an empty box, but nothing leads the user to it. The keyboard focus is not moved, and in a scrolled exercise the box can land out of sight. After the button is pressed, the new box should be in view and ready for typing. Loading an exercise should not move focus or scroll.

ButtonAddBox_Click calls AddBox(null, null) and stops there. AddBox builds a UCBox, puts it into _gFlowLayoutPanelBox and returns nothing, so the click handler has no hold on the box it has just made. Nothing in either method selects a control or scrolls, so the user who asked for a box has to look for it and click into it before typing.

I want AddBox to hand back the box and the click handler to pass it to a small helper. Putting the focus change inside AddBox itself would be shorter, but AddBox also takes a document and a node, so it probably serves loading too, and opening an exercise must not jump to its last box. The tests call LoadContent and SaveContent on a UCBoxPanel directly, and neither needs the returned value. Returning the box also spares the handler from guessing that the last child of the flow panel is the new one.

The helper calls SelectNextControl on the box with null as the starting point, which picks the first tab stop inside it. If there is none, the call returns false and the focus stays put, which is acceptable. Focusing a field alone may reveal only that field, so I then walk up the parents and ask each ScrollableControl to bring the whole box into view. ScrollControlIntoView does nothing on a container that is not auto-scrolling, so no extra check is needed, and the walk does not depend on which ancestor carries the scroll bar.

Take a scrolling ancestor 400 pixels high where the new box spans 380 to 500. Today a click leaves the view as it is, with only 20 pixels of the box showing; with the helper the view moves down by 100 and the box is fully shown. A test should host the panel in a small auto-scrolling form, press the button and check that the active control lies inside the new box. A second should load an exercise and check that the scroll position is unchanged.

@@ -58,7 +58,7 @@
         private void ButtonAddBox_Click(object sender, EventArgs e)
         {
             // Null document and node give an empty box.
-            AddBox(null, null);
+            ShowBox(AddBox(null, null));
             
         }
         protected override void OnParentChanged(EventArgs e)
@@ -118,10 +118,27 @@
         }
         #endregion
 
-        private void AddBox(XmlDocument XmlExercise, XmlNode XmlNode)
+        private UCBox AddBox(XmlDocument XmlExercise, XmlNode XmlNode)
         {
             UCBox box = new UCBox(ExerciseWinFormsBL, XmlExercise, XmlNode, false );
             _gFlowLayoutPanelBox.Controls.Add( box );
+            return box;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first field of the box and scrolls the whole box into view.
+        /// </summary>
+        private static void ShowBox(UCBox box)
+        {
+            box.SelectNextControl(null, true, true, true, false);
+
+            // Any ancestor may be the one that scrolls; those without auto-scroll ignore the call.
+            for (Control parent = box.Parent; parent != null; parent = parent.Parent)
+            {
+                ScrollableControl scrollable = parent as ScrollableControl;
+                if (scrollable != null)
+                    scrollable.ScrollControlIntoView(box);
+            }
         }
 
         private void FlowLayoutPanelBox_SizeChanged(object sender, EventArgs e)
